Selecting a range on the sinusoid canvas only works when the user drags to the right. Dragging left of the press point collapses the selection to a single point, and the drag loses the pointer once it leaves the canvas, so a release outside is missed. Let users drag in either direction and past the edges, with the range stopping at the canvas border and the start never after the end. An interrupted drag, including one cut short by unloading, should keep the range shown, or clear it if the canvas has no width. A right press should abandon a running drag for good.

The selection rectangle does two jobs at present. Its Canvas.Left is the place where the user pressed, and it is also the left edge of what is drawn and later reported. As long as the range only grows to the right these are the same number, which is why OnTimelineSelecting can read Canvas.Left back on every move and subtract it from the pointer position. A leftward drag breaks that identity, because the left edge then has to follow the pointer while the press point stays put.

That is the cause of the one-way behaviour. The condition is p.X minus the rectangle's left being greater than 5, and everything else goes to the branch that sets the width and SinusoidStart to 0. A pointer left of the press gives a negative difference, so it is treated exactly like a jitter of two pixels. The user sees the rectangle vanish, and the release reports a point where a range was meant.

The second weakness is what happens at the border. The press subscribes to the canvas's MouseMove but never captures the mouse, so once the pointer is off the canvas the moves stop coming, and the release goes to whatever lies underneath. _IsSelecting then stays true. When the pointer returns with no button held, the rectangle starts following it again, and the next press is ignored because the press handler only acts when _IsSelecting is false. Selecting right up to the end of the timeline, which is what people naturally overshoot, is the case most likely to hit this.

The right press has a related gap. It clears the rectangle and the position values but leaves _IsSelecting and the MouseMove subscription alone. If the left button is still down, the next move of more than 5 pixels to the right draws the rectangle again and the release commits it, so the cancel does not last.

I want the press point in its own field, _SelectionAnchor, and the rectangle to be purely the picture of the range between the anchor and the pointer. The left edge is the smaller of the two and the width is their distance. This keeps SelectionStartPoint no greater than SelectionEndPoint without any swapping at the end. The alternative of keeping the anchor in Canvas.Left and allowing a signed width is not open, since a WPF element cannot have a negative Width, and swapping only on release would leave the user without feedback during the drag.

Take a canvas 400 wide, a press at 100 and a pointer moved to 60. Today the difference is -40, the width becomes 0, SinusoidStart becomes 0, and the release gives 0.25 for both ends. With the anchor held separately, the distance is 40, the rectangle sits at left 60 with width 40, SinusoidStart is 60, and the release gives 0.15 and 0.25. The rightward drag from 100 to 140 keeps its result of width 40, SinusoidStart 100, and fractions 0.25 and 0.35.

For the border I capture the mouse on the canvas at the press. WPF then delivers moves and the release to the canvas wherever the pointer goes, and GetPosition returns coordinates that may be negative or larger than the canvas. Those must not reach the fractions, so a small helper limits the pointer's x to the span from 0 to ActualWidth, and both the anchor and the moves go through it. With the press at 100 and the pointer dragged out to 460, the rectangle stops at width 300 and the range is 0.25 to 1. Listening on the parent window instead would also catch the release, but it would mean finding that window and hooking something this control does not own.

Capture can be taken away, for example when another element captures the mouse or the window loses activation. If I ignored that, the stuck _IsSelecting would come back through another door. So LostMouseCapture has to end the drag, and I choose to end it as a release would, reporting what the rectangle shows. Clearing would also be consistent, but it throws away work the user can see on screen, and the right press already exists for giving a selection up.

Two details of that event matter. Releasing the capture raises it as well, so _IsSelecting has to be false before ReleaseMouseCapture is called, or the ordinary release would enter the finishing code a second time. The event also bubbles, so a child of the canvas losing its capture would arrive at the same handler, possibly at the very moment the canvas takes the capture over. Comparing OriginalSource with the canvas keeps such events from ending a drag that has just begun.

That gives two natural steps. StopSelecting ends the following of the pointer: flag, MouseMove, capture. FinishSelecting does that and then turns the rectangle into fractions, and does nothing when no drag is running. The release, the lost capture and the detaching of handlers all use FinishSelecting, while the right press uses only StopSelecting before the reset. The later release of the left button then finds nothing to do, which is what makes the cancel permanent. The release is still marked handled in every case.

UnsubscribeToEvents already removes MouseMove because an unload can come in the middle of a drag, but it leaves _IsSelecting set, so a control that is loaded again would refuse its first press. Finishing the drag there covers the subscription and the flag together. It does mean that an unload during a drag now writes the two selection properties, where today they keep their earlier values. I find that right, because the rectangle and the reported range then agree when the control comes back.

The release today also has a case where ActualWidth is 0: it removes the MouseMove handler but skips clearing _IsSelecting, since that line sits inside the width check. The drag should end regardless of the width. No fraction can be computed from a width of 0, so the only state in which rectangle and values agree is an empty one, and I reset there.

The small-movement rule stays at 5 pixels but applies to the distance in both directions, so it deserves a named constant. When the pointer comes back near the anchor after a leftward drag, the rectangle's left edge has to return to the anchor as well. For the single-point result I read _SelectionAnchor and not the rectangle, so a reset in the middle of a drag cannot leave a stale edge to be reported. The limit applies after the pointer is held to the canvas, so a press at 3 dragged out past the left border is still a point at 3. The check for SelectionFillBrush stays as it is, and a drag without a brush still ends in a single point.

One limit remains: the anchor is kept in pixels, so a canvas that is resized during a drag does not move it. That is equally true of Canvas.Left today, and I leave it. A test should pin down the leftward drag with 0.15 and 0.25, the unchanged rightward one, the crossing from one side of the anchor to the other, and the return to within 5 pixels giving a single point. It should also cover the overshoot on both borders, a right press followed by moves and a left release leaving all values at 0, and a lost capture after which a fresh press starts a new selection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user mark a range over a canvas with the mouse and reports it as fractions of the
- * canvas width. A left press anchors the selection rectangle at the pointer and starts following
- * MouseMove, and moves widen the rectangle. The release converts the rectangle's left edge and
- * width into SelectionStartPoint and SelectionEndPoint. A right press, or IsTimeLineCompleted
- * becoming true, clears the rectangle and all three position values. SinusoidWidth follows the
+ * canvas width. A left press fixes an anchor at the pointer, captures the mouse and starts
+ * following MouseMove. Moves stretch the rectangle between the anchor and the pointer, to either
+ * side and no further than the canvas edges. The release, or a loss of the mouse capture, converts
+ * the rectangle's left edge and width into SelectionStartPoint and SelectionEndPoint. A right
+ * press abandons a running drag. Both a right press and IsTimeLineCompleted becoming true clear
+ * the rectangle and all three position values. SinusoidWidth follows the
  * canvas's nonzero width, and canvas events are hooked on Loaded and released on Unloaded or
  * Dispose.
  */
@@ -24,8 +26,20 @@
         private const string PART_SinusoidCanvas = "PART_SinusoidCanvas";
 
         /// <summary>
-        /// True between a left press and its release. It stops a second press from re-anchoring the
-        /// rectangle and gates the move and release handlers.
+        /// The distance in pixels that the pointer has to exceed, to either side of the anchor,
+        /// before a drag counts as a range and not as a single point.
+        /// </summary>
+        private const double MinimumSelectionWidth = 5;
+
+        /// <summary>
+        /// The x position of the left press in canvas coordinates. It stays fixed during a drag,
+        /// while the rectangle's left edge follows the pointer when the drag goes to the left.
+        /// </summary>
+        private double _SelectionAnchor;
+
+        /// <summary>
+        /// True from a left press until the drag is released, interrupted or abandoned. It stops a
+        /// second press from moving the anchor and gates the move handler and the end of the drag.
         /// </summary>
         private bool _IsSelecting;
         private Canvas _SinusoidCanvas;
@@ -158,6 +172,7 @@
                 _SinusoidCanvas.MouseLeftButtonUp += OnTimeSelectionEnd;
                 _SinusoidCanvas.MouseRightButtonDown += SinusoidCanvas_MouseRightButtonDown;
                 _SinusoidCanvas.IsVisibleChanged += SinusoidCanvas_IsVisibleChanged;
+                _SinusoidCanvas.LostMouseCapture += SinusoidCanvas_LostMouseCapture;
             }
         }
 
@@ -170,9 +185,10 @@
                 _SinusoidCanvas.MouseLeftButtonUp -= OnTimeSelectionEnd;
                 _SinusoidCanvas.MouseRightButtonDown -= SinusoidCanvas_MouseRightButtonDown;
                 _SinusoidCanvas.IsVisibleChanged -= SinusoidCanvas_IsVisibleChanged;
-                // MouseMove is removed here as well, because a press subscribes it and an unload
-                // during a drag would otherwise leave it attached.
-                _SinusoidCanvas.MouseMove -= OnTimelineSelecting;
+                _SinusoidCanvas.LostMouseCapture -= SinusoidCanvas_LostMouseCapture;
+                // An unload during a drag would otherwise leave MouseMove attached, the mouse
+                // captured and the control refusing the next press.
+                FinishSelecting();
             }
         }
 
@@ -209,6 +225,16 @@
             SetSinusoidWidth();
         }
 
+        private void SinusoidCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child of the canvas losing its own capture arrives here too
+            // and must not end the drag.
+            if(ReferenceEquals(e.OriginalSource, _SinusoidCanvas))
+            {
+                FinishSelecting();
+            }
+        }
+
         private void SinusoidCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetSinusoidWidth();
@@ -224,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pointer's x position in canvas coordinates, held between the canvas edges.
+        /// With the mouse captured the pointer can be anywhere on the screen.
+        /// </summary>
+        double GetPointerX(MouseEventArgs e)
+        {
+            var x = e.GetPosition(_SinusoidCanvas).X;
+            return Math.Max(0, Math.Min(x, _SinusoidCanvas.ActualWidth));
+        }
+
         void ResetStart()
         {
             if(_TimeSelection != null)
@@ -235,34 +271,59 @@
             SelectionEndPoint = 0;
         }
 
+        /// <summary>
+        /// Stops following the pointer and leaves the rectangle and the position values alone.
+        /// </summary>
+        void StopSelecting()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture and its handler
+            // must find no running drag.
+            _IsSelecting = false;
+            _SinusoidCanvas.MouseMove -= OnTimelineSelecting;
+            _SinusoidCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends a running drag and reports the range the rectangle shows. Does nothing when no drag
+        /// is running.
+        /// </summary>
+        void FinishSelecting()
+        {
+            if(!_IsSelecting)
+                return;
+
+            StopSelecting();
+
+            var canvasWidth = _SinusoidCanvas.ActualWidth;
+            if(canvasWidth <= 0)
+            {
+                // No fractions can be taken from a canvas without width, so nothing stays selected.
+                ResetStart();
+                return;
+            }
+
+            // Positions are divided by the canvas width to give fractions from 0 to 1. With a
+            // canvas 400 wide, a rectangle at left 100 that is 100 wide gives 0.25 and 0.5,
+            // whichever side it was dragged from. A zero-width rectangle, from a plain click or a
+            // drag within MinimumSelectionWidth, gives a single point at the anchor.
+            if(_TimeSelection.Width > 0)
+            {
+                var timeSelectionStart = (double)_TimeSelection.GetValue(Canvas.LeftProperty);
+                SelectionStartPoint = timeSelectionStart / canvasWidth;
+                SelectionEndPoint = (timeSelectionStart + _TimeSelection.Width) / canvasWidth;
+            }
+            else
+            {
+                SelectionStartPoint = _SelectionAnchor / canvasWidth;
+                SelectionEndPoint = SelectionStartPoint;
+            }
+        }
+
         private void OnTimeSelectionEnd(object sender, MouseButtonEventArgs e)
         {
-            // Runs only for a release that ends a selection begun on this canvas. The move handler
-            // is removed first so the rectangle stops following the pointer.
-            if(_IsSelecting)
-            {
-                _SinusoidCanvas.MouseMove -= OnTimelineSelecting;
-
-                if(_SinusoidCanvas.ActualWidth > 0)
-                {
-                    _IsSelecting = false;
-                    var timeSelectionStart = (double)_TimeSelection.GetValue(Canvas.LeftProperty);
-                    // Positions are divided by the canvas width to give fractions from 0 to 1.
-                    // With a canvas 400 wide, a rectangle at left 100 that is 100 wide gives 0.25
-                    // and 0.5. A zero-width rectangle, from a plain click or a drag of 5 pixels or
-                    // less, gives a single point with start and end both 0.25.
-                    if(_TimeSelection.Width > 0)
-                    {
-                        SelectionStartPoint = timeSelectionStart / _SinusoidCanvas.ActualWidth;
-                        SelectionEndPoint = (timeSelectionStart + _TimeSelection.Width) / _SinusoidCanvas.ActualWidth;
-                    }
-                    else
-                    {
-                        SelectionStartPoint = timeSelectionStart / _SinusoidCanvas.ActualWidth;
-                        SelectionEndPoint = SelectionStartPoint;
-                    }
-                }
-            }
+            // A release without a running drag, such as the one that follows a right press,
+            // changes nothing.
+            FinishSelecting();
             // Marks the event handled so the press and release do not bubble to parent elements.
             e.Handled = true;
         }
@@ -274,13 +335,14 @@
                 IsTimeLineCompleted = false;
                 _IsSelecting = true;
                 _TimeSelection.Width = 0;
-                // The anchor is the pointer's x position in canvas coordinates, stored as the
-                // rectangle's Canvas.Left.
-                _TimeSelection.SetValue(Canvas.LeftProperty, e.GetPosition(_SinusoidCanvas).X);
-                // Removing before adding keeps exactly one MouseMove subscription even if one was
-                // left from an earlier drag.
-                _SinusoidCanvas.MouseMove -= OnTimelineSelecting;
+                // The empty rectangle starts at the anchor. Moves may shift its left edge later,
+                // the anchor itself stays.
+                _SelectionAnchor = GetPointerX(e);
+                _TimeSelection.SetValue(Canvas.LeftProperty, _SelectionAnchor);
                 _SinusoidCanvas.MouseMove += OnTimelineSelecting;
+                // With the capture, moves and the release still arrive when the pointer has left
+                // the canvas.
+                _SinusoidCanvas.CaptureMouse();
             }
             e.Handled = true;
         }
@@ -291,19 +353,24 @@
             // width and the release reports a single point.
             if(_IsSelecting && SelectionFillBrush != null)
             {
-                var p = e.GetPosition(_SinusoidCanvas);
-                var selectionBoxLeft = (double)_TimeSelection.GetValue(Canvas.LeftProperty);
-
-                // The rectangle only grows rightward and only past a 5-pixel threshold. Anchored
-                // at 100, a pointer at 140 gives width 40 and SinusoidStart 100. A pointer at 103,
-                // or anywhere left of 100, collapses it to width 0 and SinusoidStart 0.
-                if(p.X - selectionBoxLeft > 5)
+                var pointerX = GetPointerX(e);
+                var selectionBoxWidth = Math.Abs(pointerX - _SelectionAnchor);
+
+                // The rectangle spans the anchor and the pointer, whichever comes first. Anchored
+                // at 100, a pointer at 140 gives left 100 and width 40, and a pointer at 60 gives
+                // left 60 and width 40. SinusoidStart is the left edge in both cases. A pointer at
+                // 103 or 97 is within the threshold and collapses the rectangle onto the anchor,
+                // with SinusoidStart 0.
+                if(selectionBoxWidth > MinimumSelectionWidth)
                 {
-                    _TimeSelection.Width = p.X - selectionBoxLeft;
+                    var selectionBoxLeft = Math.Min(_SelectionAnchor, pointerX);
+                    _TimeSelection.SetValue(Canvas.LeftProperty, selectionBoxLeft);
+                    _TimeSelection.Width = selectionBoxWidth;
                     SinusoidStart = selectionBoxLeft;
                 }
                 else
                 {
+                    _TimeSelection.SetValue(Canvas.LeftProperty, _SelectionAnchor);
                     _TimeSelection.Width = 0;
                     SinusoidStart = 0;
                 }
@@ -313,7 +380,12 @@
         private void SinusoidCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A right press cancels any selection by clearing the rectangle and the three position
-            // values.
+            // values. A drag still running is stopped first, so that further moves and the left
+            // release cannot bring the selection back.
+            if(_IsSelecting)
+            {
+                StopSelecting();
+            }
             ResetStart();
             e.Handled = true;
         }
